A looping task stops only when its subclass says so. The default decision is to rerun after success and after failure alike, so a subtask that keeps failing, or a subclass that misjudges its stop condition, loops forever.

A subclass should be able to set a maximum number of iterations per run when it constructs the task, with meaningless limits rejected. At the limit the loop finishes according to its last iteration, and a subclass may choose to fail if that iteration succeeded but more were wanted. Callers should be able to read the limit, the iteration count and whether the limit ended the loop. Tasks without a limit behave as today.

The loop has exactly one brake today, which is ShouldIterate. Its base version returns false only for Cancelled, and its own comment says that only Ended or Errored ever reach it, so in practice the default answer is always true. Any loop that leaves the default in place, or whose override combines the default with a condition that never turns false, restarts its subtask without end.

The Errored case is the one that worries me most. A subtask that fails immediately for a permanent reason reports Errored, ShouldIterate says yes, and the subtask starts again with nothing in between. Nothing in the class counts how often this has happened, so a subclass that wants a cap has to keep its own counter and find a safe moment to reset it. The batch downloader already overrides ShouldIterate and consults the base version inside it, so the override is clearly the place where subclasses express intent. It is a poor place for a safety limit that every loop could need.

I considered changing the default of ShouldIterate so that it stops after an error, or after some fixed number of runs. Either would alter loops that rely on the present answer, and the downloader, which builds on the base result, would be affected directly. A limit therefore has to be opt-in, and the value returned by ShouldIterate has to stay as it is. The right shape is a second decision applied after ShouldIterate, which can only turn a yes into a no.

The limit belongs in construction, because it is a property of the loop and should not move while iterations run. The existing one-argument constructor stays public and delegates to a new one with UnlimitedIterations, so subclasses that pass only the subtask compile as before and get no cap. The new constructor is protected, since only subclasses can use it on an abstract class anyway.

For the unlimited value I choose -1 rather than 0. A computed limit that comes out as 0 is more likely a mistake than a request to run forever, and silently reading it as unlimited would defeat the purpose. So 1 and above are real limits, -1 means none, and 0, -2 and everything else below 1 raise ArgumentOutOfRangeException. The check runs before the subtask is added or subscribed to, so a rejected limit leaves no half-registered loop behind.

The order of the two decisions matters. I ask ShouldIterate first and only then compare the count with the limit. An override may keep state of its own, such as how many batches remain, and it should still see every finished iteration, including the last. It also makes the limit flag precise: if ShouldIterate says no on the very iteration that matches the limit, the loop finished naturally and IterationLimitReached stays false.

Take a limit of 3 and a subtask that always ends in Errored, with the default ShouldIterate. Under the present code the first, second and third events each lead to a restart, and so does every one after them. With the limit, the first event arrives with a count of 1 and the second with a count of 2, so both restart. The third arrives with a count of 3, the comparison 3 >= 3 holds, and the loop goes to the finishing branch, where TreatErrorAsSuccess decides the outcome just as it does when ShouldIterate returns false.

With a limit of 1 the subtask runs once and no more. The first event finds 1 >= 1, so TransformInputContextForNextIteration is never called, which is right because there is no next iteration to prepare for. With -1 the comparison is skipped and the answer from ShouldIterate passes through untouched, which is what every current loop gets.

The counter goes up immediately before the subtask starts, after the input has been merged. If merging throws, no iteration began and none is counted. It must not go up after Start, because a subtask that completes synchronously could deliver its event from inside that call. The handler would then compare a count that is one too low and allow an extra iteration.

The count and the flag have to describe a single run. A looping task can be executed again, for instance if it is itself the subtask of another loop, and a count left over from the first run would end the second one early. I reset both at the top of Execute, before the subtask count check, so that a run which fails that check does not report old figures either.

Ending at the limit after a successful iteration is the awkward case. The last iteration is Ended, yet the loop still wanted to go on, so the work may be incomplete. For some loops the cap is a budget and finishing normally is fine; for others it signals a runaway. I leave that to the subclass through TreatIterationLimitAsError, false by default, so such a loop ends normally unless told otherwise. An Errored last iteration does not consult it, because TreatErrorAsSuccess already settles that case and a second opinion would only make the two contradict each other.

When the hook asks for failure, I raise an InvalidOperationException naming the limit and the task, then unsubscribe from the subtask. That follows the failing restart, which also reports through RaiseError and then unsubscribes so that later events cannot revive the loop. It also shares that path's consequence: after such a failure the task no longer listens to its subtask, so a rerun of the same instance would need a fresh subscription. I do not want to change that convention here for one failure out of several.

IterationCount, MaxIterations and IterationLimitReached are readable from outside, because a caller that sees a normally ended loop otherwise cannot tell a completed one from a capped one. An override of ShouldIterate can read the count as well, and at that moment it includes the iteration that has just finished. The fields are plain ones without locking; iterations follow one another and the handler runs after the start it reacts to, so I expect no contention, though an outside reader polling from another thread may see a slightly old value.

Tests should pin the boundaries. A limit of 3 with a subtask that always succeeds must give three starts, a count of 3, a true flag and a normal end, and the same loop with the failure hook on must end in error. A loop whose ShouldIterate declines on its third iteration must leave the flag false. One case should execute an ended loop twice and expect the full limit again, and another should confirm that 0 and -2 are rejected while -1 and the one-argument constructor run past any small number of iterations. A subtask that completes inside Start deserves its own case, since it is the one that would expose a misplaced increment.

@@ -4,7 +4,8 @@
  * through TaskEventReceived. On Ended or Errored, its output is merged into this task's output and
  * ShouldIterate decides whether to rerun it. For a rerun, child errors are linked, the subclass
  * reshapes the input context, the error list is cleared and the subtask restarts. Otherwise the
- * loop finishes as success or error.
+ * loop finishes as success or error. An optional iteration limit can overrule ShouldIterate: once
+ * that many iterations have run, the loop finishes even if ShouldIterate asks for another one.
  */
 using CollectionUtility;
 using System;
@@ -16,7 +17,52 @@
 {
     public abstract class AbstractLoopingTask : KSTask
     {
+        /// <summary>
+        /// Iteration limit that leaves it to ShouldIterate alone to stop the loop.
+        /// </summary>
+        public const int UnlimitedIterations = -1;
+
         protected KSTask loopingContainerTask = null;
+
+        private readonly int maxIterations;
+        private int iterationCount = 0;
+        private bool iterationLimitReached = false;
+
+        /// <summary>
+        /// The most iterations one run of this task may start, or UnlimitedIterations.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return maxIterations; }
+        }
+
+        /// <summary>
+        /// Number of iterations started since the last Execute. Inside ShouldIterate it includes
+        /// the iteration that has just finished.
+        /// </summary>
+        public int IterationCount
+        {
+            get { return iterationCount; }
+        }
+
+        /// <summary>
+        /// True when the loop stopped because of MaxIterations although ShouldIterate asked for
+        /// another iteration.
+        /// </summary>
+        public bool IterationLimitReached
+        {
+            get { return iterationLimitReached; }
+        }
+
+        /// <summary>
+        /// When the iteration limit stops the loop after an iteration that Ended, true fails this
+        /// task instead of ending it normally. If that iteration Errored, TreatErrorAsSuccess
+        /// decides and this is not asked.
+        /// </summary>
+        protected virtual bool TreatIterationLimitAsError()
+        {
+            return false;
+        }
 
         /// <summary>
         /// When the final iteration Errored, true links the child's errors to this task and ends it
@@ -35,7 +81,23 @@
         /// Execute expects, and subscribes to its updates.
         /// </summary>
         public AbstractLoopingTask(KSTask subTaskForLooping)
-        {
+            : this(subTaskForLooping, UnlimitedIterations)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets one run start at most maxIterations iterations. The limit must
+        /// be at least 1, or UnlimitedIterations.
+        /// </summary>
+        protected AbstractLoopingTask(KSTask subTaskForLooping, int maxIterations)
+        {
+            if (maxIterations < 1 && maxIterations != UnlimitedIterations)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations", maxIterations, "The iteration limit must be at least 1 or UnlimitedIterations");
+            }
+
+            this.maxIterations = maxIterations;
+
             loopingContainerTask = subTaskForLooping;
 
             AddSubTask(loopingContainerTask);
@@ -44,8 +106,29 @@
         }
 
         /// <summary>
-        /// Only Ended or Errored reach this, and the default returns true for both, so a subclass
-        /// must override it for the loop to stop.
+        /// Asks ShouldIterate first, so that subclasses see every finished iteration, and then
+        /// applies the iteration limit.
+        /// </summary>
+        private bool ShouldStartNextIteration(TaskState state)
+        {
+            if (ShouldIterate(state) == false)
+            {
+                return false;
+            }
+
+            if (maxIterations != UnlimitedIterations && iterationCount >= maxIterations)
+            {
+                iterationLimitReached = true;
+                TaskFrameworkLogger.Instance.LogDebug("Iteration limit of " + maxIterations + " reached for " + loopingContainerTask);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only Ended or Errored reach this, and the default returns true for both, so without an
+        /// iteration limit a subclass must override it for the loop to stop.
         /// </summary>
         protected virtual bool ShouldIterate(TaskState state)
         {
@@ -70,6 +153,9 @@
 
             this.loopingContainerTask.InputContext = newInputContext;
 
+            // Counted before Start, because the subtask may report back before Start returns.
+            iterationCount++;
+
             this.loopingContainerTask.Start();
         }
 
@@ -77,6 +163,10 @@
         {
             try
             {
+                // The iteration limit applies to each run, so a repeated Execute starts afresh.
+                iterationCount = 0;
+                iterationLimitReached = false;
+
                 // With zero or several subtasks nothing starts and InvalidSubtaskException is
                 // raised.
                 if (SubTasks.Count == 1)
@@ -105,7 +195,7 @@
                 {
                     //Merge the output of the iteration to this tasks output context
                     DictionaryUtil.MergeDictionary(this.outputContext, taskEvent.OutputContext);
-                    if (ShouldIterate(taskEvent.CurrentTaskState))
+                    if (ShouldStartNextIteration(taskEvent.CurrentTaskState))
                     {
 
                         KSTask.LinkChildErrorsToParentTaskErrors(taskEvent.EventSourceTask, this);
@@ -132,7 +222,17 @@
                     {
                         if (taskEvent.CurrentTaskState == TaskState.Ended)
                         {
-                            HandleTaskEnded(loopingContainerTask);
+                            if (iterationLimitReached && TreatIterationLimitAsError())
+                            {
+                                RaiseError(new InvalidOperationException("Iteration limit of " + maxIterations + " reached before the loop was complete : " + this.Name));
+                                // As with other failures, later subtask events must not restart
+                                // the loop.
+                                this.loopingContainerTask.UnsubscribeForTaskUpdates(this);
+                            }
+                            else
+                            {
+                                HandleTaskEnded(loopingContainerTask);
+                            }
                         }
                         else if (taskEvent.CurrentTaskState == TaskState.Errored)
                         {
